The meat shower can only be started. Its length (seven seconds), spawn spacing (0.1 to 0.3 seconds) and the even split between small and big meat are fixed in code. Calling start again while a shower runs lays a second shower on top of the first. Nothing can end a shower early, and nothing can ask whether one is running. Designers need to tune each shower in the inspector, and game code needs to stop a shower, restart it cleanly and check its state. With default settings, a single shower must behave exactly as it does now.

Right now `RainOfFleshStart` does nothing except call `StartCoroutine(DropMeats())` and discard the result. `DropMeats` loops `while (time <= 7f)`. Each pass draws `Random.Range(0.1f, 0.3f)` as the next interval and picks a small meat when `Random.Range(0f, 1f) > 0.5f`, otherwise a big one. Then it adds the interval to `time` and waits that long. The shower's length, spawn spacing and size mix all live in literals. Because the coroutine handle is never stored, the class cannot stop its own spawner. A second call to `RainOfFleshStart` starts a second, independent loop, so two showers overlap and the spawn rate roughly doubles.

I want three things. The literals become serialized fields whose defaults match today's numbers. The running spawner is tracked so it can be stopped, and a restart replaces it. Callers get a read-only way to see whether a shower is running. The fields are `duration = 7f`, `minDropInterval = 0.1f`, `maxDropInterval = 0.3f` and `bigMeatChance = 0.5f`. I give the chance a `[Range(0f, 1f)]` attribute so the inspector shows a slider. To keep the odds the same, the branch reads `Random.Range(0f, 1f) > bigMeatChance`. A roll above the chance still gives a small meat, so the big meat comes up with probability `bigMeatChance`. At 0.5 that is exactly today's split. The loop condition becomes `time <= duration`, and it still compares against summed intervals, not wall-clock time.

I could remove the duplicate-shower problem by ignoring a start call while one is running. That would make the second call silently do nothing, which is surprising when someone triggers the shower on purpose. Restarting is the more useful choice. `RainOfFleshStart` first calls a new public `RainOfFleshStop`, then sets `IsRaining` to true and keeps the `Coroutine` returned by `StartCoroutine`. `RainOfFleshStop` stops that stored coroutine if there is one, clears it and sets `IsRaining` to false. It stops only the spawner. Meats already sliding in their own `MoveDown` coroutines finish their fall, so stopping never leaves meat frozen in mid-air. I don't use `StopAllCoroutines` because it would kill those slides too.

When the loop ends normally, `DropMeats` clears `dropRoutine` and sets `IsRaining` to false. The flag then means the same thing whether the shower ran out or was stopped. Unity also halts every coroutine on a behaviour when its object is disabled. Without handling that, `IsRaining` would stay true forever after a disable. An `OnDisable` that calls `RainOfFleshStop` keeps the flag honest.

Making the interval configurable opens a trap that the literals never had. If someone sets both interval fields to 0, `time` never grows and the loop never ends; it spawns one meat per frame indefinitely. I clamp the drawn interval with `Mathf.Max(..., 0.05f)`. That floor sits below the default minimum of 0.1, so default behaviour does not change, and any setting now ends in a bounded time. A negative `duration` means the loop body never runs. The coroutine then finishes inside `StartCoroutine`, sets `IsRaining` back to false, and leaves a handle to a finished coroutine in `dropRoutine`. Stopping a finished coroutine later is harmless.

Two examples. With default fields, one call to `RainOfFleshStart` runs until the summed intervals pass 7. The comment's estimate still holds: about 35 meats at an average of 0.2 seconds each, half of them big. That matches today. Now take `duration = 3f` and `bigMeatChance = 0.8f`. Today those numbers cannot be expressed. Under the new code the shower stops after the sum passes 3, about 15 meats at the default spacing, and roughly four out of five are big. If `RainOfFleshStart` is called at second 1 of a default shower, today two loops run side by side until their own sums pass 7. Under the new code the first loop stops, and one fresh seven-second shower starts from that moment.

The existing setup code only assigns `startPos` and `dropPos` and calls `RainOfFleshStart()` once, so it compiles and behaves as before. No public name is removed or renamed. The comment about summed intervals needs rewording, because its count of 35 now holds only for the default settings. I also add comments on the new fields so the duration's meaning, summed intervals rather than seconds of play, is clear in the inspector's source.

A test should pin several things. With default fields, a single start call sets `IsRaining` to true and it becomes false again after the loop ends. A second start while raining leaves exactly one spawner running. A stop during a shower stops new spawns, but sliding meats still reach their drop points. `bigMeatChance` set to 0 gives only small meats and 1 gives only big ones, since `Random.Range(0f, 1f)` can return 0 inclusively only in a negligible case. With both interval fields set to 0, the shower still ends.

I leave the pairing of `startPos` and `dropPos` by index alone, because the existing comment already documents it. I also leave the fall speed tied to `GameManager.playerMoveSpeed` as it is. Neither belongs to making the shower tunable and controllable.

@@ -16,23 +16,55 @@
     public float bigMeatExpAmount = 1.5f;
     public float bigMeatHealthAmount = 7f;
 
+    // Length of one shower, counted as the sum of the spawn intervals rather than real time.
+    public float duration = 7f;
+    public float minDropInterval = 0.1f;
+    public float maxDropInterval = 0.3f;
+    // Chance that a spawned meat is a big one instead of a small one.
+    [Range(0f, 1f)]
+    public float bigMeatChance = 0.5f;
+
+    public bool IsRaining { get; private set; }
+
+    Coroutine dropRoutine;
+
     public void RainOfFleshStart()
     {
-        StartCoroutine(DropMeats());
+        // Starting again while a shower runs restarts it instead of stacking a second one.
+        RainOfFleshStop();
+        IsRaining = true;
+        dropRoutine = StartCoroutine(DropMeats());
+    }
+
+    // Ends the current shower early. Meats that are already falling finish their slide.
+    public void RainOfFleshStop()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+        IsRaining = false;
+    }
+
+    void OnDisable()
+    {
+        RainOfFleshStop();
     }
 
     IEnumerator DropMeats()
     {
         float time = 0f;
 
-        while (time <= 7f)
+        while (time <= duration)
         {
             // startPos and dropPos are paired by index, so dropPos needs at least as many entries.
             int dropPosNum = Random.Range(0, startPos.Length);
-            float dropIntervalTime = Random.Range(0.1f, 0.3f);
+            // A small floor keeps the shower finite even if both interval settings are zero.
+            float dropIntervalTime = Mathf.Max(Random.Range(minDropInterval, maxDropInterval), 0.05f);
 
             GameObject meat;
-            if (Random.Range(0f, 1f) > 0.5f)
+            if (Random.Range(0f, 1f) > bigMeatChance)
             {
                 meat = ObjectPooler.current.GetPooledSmallMeat();
                 meat.GetComponent<Edible>().increaseExpAmount = smallMeatExpAmount;
@@ -50,11 +82,14 @@
             meat.SetActive(true);
             StartCoroutine(MoveDown(meat, dropPosNum));
 
-            // The loop counts summed intervals, not real time; at an average of 0.2 seconds this
-            // spawns about 35 meats.
+            // The loop counts summed intervals, not real time; with the default 7 second duration
+            // and an average of 0.2 seconds this spawns about 35 meats.
             time += dropIntervalTime;
             yield return new WaitForSeconds(dropIntervalTime);
         }
+
+        dropRoutine = null;
+        IsRaining = false;
     }
 
     IEnumerator MoveDown(GameObject item, int dropNumber)
